The profit and loss export only gives figures for the whole period. An owner who exports a year cannot see which months made or lost money, or how the profit built up, without going back to the ledger rows and adding them up by hand. Provide a profit and loss CSV broken down by calendar month, requested as profit-loss-monthly, monthly or pnl-monthly. It should show every month in the period, including quiet ones, a running net, and each month's categories, under the same rules as the existing statement. All existing exports must stay exactly as they are.

The profit and loss export today has one time dimension, the period itself. Its writer is documented as giving a summary row, an optional total for unmapped lines, and then every operating row by category and again by Schedule C line. None of those sections says when the money moved. For a single month that is fine, but for a year it hides the thing an owner most wants to see next, namely which months carried the year and which ones lost money.

The information is already on hand. The pack carries the ledger rows, and each row has its own date, so nothing new has to be loaded. What is missing is a step that splits those rows by month, and a report name that leads to it. Right now a request for "profit-loss-monthly" falls through NormalizeReportKey unchanged, matches no arm in BuildCsv, and comes back as null.

The central choice is how to calculate a month. I could write a fresh grouping that sums income and expenses per month, but that would restate the operating rules: no owner-equity flow, no held-out reason, expenses kept negative so that net is income plus expenses. Two copies of those rules would drift the first time one of them changes. Instead I hand each month's rows to BuildProfitLoss, the method that produces the whole-period statement. A month is then simply a small period, and its figures follow the same rules by construction.

I considered adding monthly sections to the existing profit and loss CSV. That would be less code to route, but it would change a file that people may already feed into a spreadsheet or hand to an accountant, and that file's documentation already warns that a column counts each amount twice. A separate report with its own header leaves the current output alone and lets me pick columns that suit a timeline.

I also considered storing the monthly figures on the pack, next to the other reports. The pack is built for the annual reports page as well, which has no use for them yet, and every Build call would then do the extra work. Deriving the months inside the writer keeps that cost with the one export that needs it. If a page later wants to draw the months, moving the result onto the pack is a small step.

Quiet months need a decision. Grouping alone would yield only months that have rows, so a year with activity in March and September would give two lines that look adjacent. I walk every calendar month from the period's start to its end and look up the rows for each one. A month with no rows gets an empty list, so it should show as zeros with a transaction count of 0, and the running net simply carries across it.

I count the months first and add an offset to the first month, and do not step a date until it passes the end. The count is the year difference times twelve, plus the month difference, plus one. A period from November to the following February gives 12 + 2 - 11 + 1, which is 4. Counting this way also never asks for a month after the last one, so a period that ends in the last month a DateTime can hold does not fail, and an end in a month before the start's month gives no months at all.

Periods need not begin on the first of a month, and a partial month compared with a full one misleads. So each row carries From and To dates clipped to the period. For 2025-02-10 to 2025-04-15 the count is 3: February runs from 2025-02-10 to 2025-02-28, March is complete, and April runs from 2025-04-01 to 2025-04-15. The month column alone would suggest that all three are comparable.

Take calendar year 2025 with three ordinary operating rows: income of 1200 on March 14, supplies of -300 on March 20 and supplies of -150 on September 2, each with its own transaction. Under the present code the monthly name returns null, and the only profit and loss on offer gives 1200.00, -450.00 and 750.00 for the year. Under the new code the summary line has those same three amounts, and twelve month lines follow it.

In that example the March line reads 1200.00, -300.00, 900.00, with a running net of 900.00 and a count of 2. April to August show 0.00 for the month while the running net stays at 900.00. September shows 0.00, -150.00, -150.00 and a running net of 750.00, and the remaining months hold that value. The last running net equals the summary's net, which gives a reader a quick check. That equality relies on every ledger row being dated inside the period, which is probably what the data service guarantees, since it is asked for rows by period.

After the month lines come the categories of each month, in a section of their own. I leave the running net blank there, because a running figure per category would invite confusion with the one for the business. The summary, the months and the categories all cover the same money, so the writer's comment says that a column adds up only within one section. Category names go through CsvEsc like other free text, while dates and numbers do not need it. One limit remains: since each month is grouped separately, a category whose capitalisation varies through the year may appear in a different spelling from month to month.

Around the calculation, a few things have to follow. The comment on BuildCsv counts six reports and becomes seven. The opening comment should say that the monthly view is derived on request and not kept on the pack. The download is named Business-ProfitLossByMonth- followed by the usual date suffix. It leaves off the leading brand segment of its neighbours, which says nothing about the content, while the Business part and the suffix keep it recognisable beside them.

Existing use is not affected. The reports page builds the annual pack and the invoices page asks for the business ledger CSV, and neither path goes through the monthly code. The accepted names for current reports keep their meaning. The only requests whose answer changes are the three new spellings, which used to give null. Whether the page that offers downloads passes a report name straight through, or needs a new link, still has to be checked. That belongs to the page and not to this service.

A test should pin the example year above: twelve month lines, zeros in the quiet months, and a final running net equal to the summary's net. A second should use the February to April period and check the clipped dates, and a third should cross a year boundary to fix the month count. I would also include an owner draw in one month and confirm that it stays out of that month's net, because that proves the monthly view keeps the statement's own rules. Finally, each of the three names should resolve to the same report, and an unknown name should still return null.

@@ -4,8 +4,9 @@
  * per-payment events, each split into subtotal and tax. The ledger rows feed profit and loss and
  * the expense report. The payment events feed sales tax, revenue by client and payments collected.
  * BuildCsv rebuilds the whole pack, maps a loose report name to a key through NormalizeReportKey,
- * and picks one CSV writer; each writer opens with the same three-line preamble. The only state
- * kept between calls is the two injected services.
+ * and picks one CSV writer; each writer opens with the same three-line preamble. Profit and loss
+ * by month is not stored on the pack: its writer splits the pack's ledger rows into calendar months
+ * when that CSV is asked for. The only state kept between calls is the two injected services.
  */
 using System.Globalization;
 using System.Text;
@@ -78,7 +79,7 @@
         => _data.BuildBusinessLedgerCsv(period);
 
     /// <summary>
-    /// Returns null when the normalized key matches none of the six reports. The file-name suffix
+    /// Returns null when the normalized key matches none of the seven reports. The file-name suffix
     /// is the period start and end, each as yyyyMMdd, joined by a hyphen.
     /// </summary>
     public BusinessReportCsv? BuildCsv(string report, BusinessReportPeriod period)
@@ -97,6 +98,7 @@
             "payments" => new BusinessReportCsv("BrimeMex-Business-PaymentsCollected-" + suffix + ".csv", BuildPaymentsCollectedCsv(pack)),
             "personal-shares" => new BusinessReportCsv("BrimeMex-Business-PersonalAccountShares-" + suffix + ".csv",
                 DataService.BuildPersonalAccountBusinessSharesCsv(pack.PersonalShareRows)),
+            "profit-loss-monthly" => new BusinessReportCsv("Business-ProfitLossByMonth-" + suffix + ".csv", BuildProfitLossByMonthCsv(pack)),
             _ => null
         };
     }
@@ -112,6 +114,7 @@
         return key switch
         {
             "pnl" or "profitloss" or "profit-loss" => "profit-loss",
+            "monthly" or "pnl-monthly" or "profit-loss-monthly" => "profit-loss-monthly",
             "tax" or "sales" or "sales-tax" => "sales-tax",
             "revenue" or "clients" or "revenue-client" => "revenue-client",
             "expense" or "expenses" => "expenses",
@@ -245,6 +248,37 @@
                 count++;
         }
         return ids.Count + count;
+    }
+
+    /// <summary>
+    /// One calendar month of a report period. From and To are clipped to the period, so the first
+    /// and the last month can be partial.
+    /// </summary>
+    private sealed record ProfitLossMonth(DateTime From, DateTime To, ProfitLossReport Report);
+
+    /// <summary>
+    /// Splits the ledger rows by the calendar month of their date and builds a profit and loss for
+    /// each month under the same rules as the whole period. Every month the period touches is
+    /// returned in order, including months with no rows.
+    /// </summary>
+    private static List<ProfitLossMonth> BuildProfitLossByMonth(BusinessReportPeriod period, IEnumerable<BusinessLedgerRow> rows)
+    {
+        var rowsByMonth = rows.ToLookup(r => (r.Date.Year, r.Date.Month));
+        var firstMonth = new DateTime(period.Start.Year, period.Start.Month, 1);
+        // Example: November to the following February gives 12 + 2 - 11 + 1 = 4 months.
+        var monthCount = (period.End.Year - period.Start.Year) * 12 + period.End.Month - period.Start.Month + 1;
+
+        var months = new List<ProfitLossMonth>();
+        for (var i = 0; i < monthCount; i++)
+        {
+            var monthStart = firstMonth.AddMonths(i);
+            var monthEnd = new DateTime(monthStart.Year, monthStart.Month, DateTime.DaysInMonth(monthStart.Year, monthStart.Month));
+            months.Add(new ProfitLossMonth(
+                monthStart < period.Start ? period.Start : monthStart,
+                monthEnd > period.End ? period.End : monthEnd,
+                BuildProfitLoss(rowsByMonth[(monthStart.Year, monthStart.Month)].ToList())));
+        }
+        return months;
     }
 
     /// <summary>
@@ -525,6 +559,67 @@
     }
 
     /// <summary>
+    /// Writes a summary row for the whole period, then one row per calendar month, then each
+    /// month's categories. Every section covers the same money, so a column adds up only within
+    /// one section.
+    /// </summary>
+    private static string BuildProfitLossByMonthCsv(BusinessReportPack pack)
+    {
+        var months = BuildProfitLossByMonth(pack.Period, pack.LedgerRows);
+        var sb = CsvPreamble("Profit and loss by month", pack);
+        sb.AppendLine("Section,Month,From,To,Category,IncomePositive,ExpensesNegative,Net,RunningNet,TransactionCount");
+        sb.AppendLine(string.Join(",",
+            "Summary",
+            "",
+            pack.Period.Start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            pack.Period.End.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            "",
+            pack.ProfitLoss.TotalIncome.ToString("0.00", CultureInfo.InvariantCulture),
+            pack.ProfitLoss.TotalExpensesSigned.ToString("0.00", CultureInfo.InvariantCulture),
+            pack.ProfitLoss.NetIncome.ToString("0.00", CultureInfo.InvariantCulture),
+            "",
+            pack.ProfitLoss.TransactionCount.ToString(CultureInfo.InvariantCulture)));
+
+        // RunningNet accumulates from the start of the period, not from the start of the year.
+        var runningNet = 0m;
+        foreach (var month in months)
+        {
+            runningNet += month.Report.NetIncome;
+            sb.AppendLine(string.Join(",",
+                "By month",
+                month.From.ToString("yyyy-MM", CultureInfo.InvariantCulture),
+                month.From.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                month.To.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                "",
+                month.Report.TotalIncome.ToString("0.00", CultureInfo.InvariantCulture),
+                month.Report.TotalExpensesSigned.ToString("0.00", CultureInfo.InvariantCulture),
+                month.Report.NetIncome.ToString("0.00", CultureInfo.InvariantCulture),
+                runningNet.ToString("0.00", CultureInfo.InvariantCulture),
+                month.Report.TransactionCount.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        foreach (var month in months)
+        {
+            foreach (var row in month.Report.CategoryRows)
+            {
+                sb.AppendLine(string.Join(",",
+                    "By month and category",
+                    month.From.ToString("yyyy-MM", CultureInfo.InvariantCulture),
+                    month.From.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    month.To.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    CsvEsc(row.Label),
+                    row.Income.ToString("0.00", CultureInfo.InvariantCulture),
+                    row.ExpensesSigned.ToString("0.00", CultureInfo.InvariantCulture),
+                    row.Net.ToString("0.00", CultureInfo.InvariantCulture),
+                    "",
+                    row.TransactionCount.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Writes a summary row, an optional total row for unmapped lines, then every operating row
     /// twice: once by category and once by Schedule C line. Adding up a whole column therefore
     /// counts each amount twice.
